Picking an entry from the shorthand list sometimes inserts the wrong text. The chosen abbreviation is recovered by cutting the displayed line at its first space. An abbreviation that contains a space comes back truncated, so "o rly" gives "o". One written with a leading blank comes back empty, so the chat box gets only a space. A line whose abbreviation is nothing but blanks still shows up as a useless entry. Clicking an entry should always give back the abbreviation it shows, whole and without stray blanks, and blank-only abbreviations should not be listed.

Today the form reads the localized "Shorthand" resource line by line and splits each line at its first comma. It adds the text "Abbrev = Value" to the list box and keeps nothing else. When the user clicks an item, abbrevListBox_MouseDown takes the item's display string and keeps everything before the first space. The comment there claims the " = " added in Load guarantees a space. That is true, but it does not guarantee the first space is the one from " = ". Any space inside or in front of the abbreviation is found first.

Take the line "o rly,oh really". Load shows "o rly = oh really", and a click yields IndexOf(" ") = 1, so SelectedAbbreviation is "o". Now take " brb,be right back". The comma is at position 4, so pl > 0 and the line is accepted. The item reads " brb = be right back", IndexOf(" ") is 0, and SelectedAbbreviation becomes the empty string. The chat form then inserts SelectedAbbreviation followed by a space, so the user gets a lone blank. A line like "   ,x" passes the pl > 0 test too. It shows as "    = x" and also selects "".

So the real cause is that the abbreviation is reconstructed from presentation text instead of being remembered. Searching for " = " instead of " " would help with inner spaces. It would still break if a value or abbreviation itself contains " = ". It would also do nothing about leading blanks. I prefer to record each abbreviation as it is parsed, at the same index as its list item, and hand that back on a click. The form targets the older framework style, with designer code and ResourceManager, so I use an ArrayList and add the System.Collections import rather than a generic list.

Blanks around the abbreviation also need a decision. A blank before or after the abbreviation is almost certainly a formatting slip in the resource, not part of the shorthand. So I trim the abbreviation once in Load, and both the display and the stored value use the trimmed text. After trimming, an abbreviation of length zero is skipped, just like a line that starts with a comma is skipped today. That extends the existing "don't allow null entries" intent to blank-only entries. Blanks inside the abbreviation stay, because "o rly" is a legitimate shorthand. The value part is left as is, since it is only displayed and never returned.

With the new lines, "o rly,oh really" still shows "o rly = oh really" and a click returns "o rly". " brb ,be right back" shows "brb = be right back" and returns "brb". Today that line shows " brb  = be right back" and returns "". "   ,x" no longer appears at all. A plain "brb,be right back" behaves exactly as before: the same display text and "brb" on click. So existing well-formed resources see no change.

In MouseDown I keep the IndexFromPoint result check. I also bound it against the count of stored abbreviations. Items and the list are only filled together in Load, so the counts match. The extra bound just keeps the cast safe if the list box were ever given items some other way. A miss still closes without setting DialogResult, and SelectedAbbreviation stays null in that case, as its doc comment says. MouseMove needs no change, because highlighting works on list indices only.

Several comments become false or incomplete and need mending. The Load comment now says blanks around the abbreviation are dropped and blank-only abbreviations are skipped. The MouseDown comment about cutting at the first space goes away, replaced by one saying the stored abbreviation is returned whole. The file header gains a sentence saying the abbreviation comes back as listed, without surrounding blanks, even when it holds spaces.

For callers, the only observable difference is the value of SelectedAbbreviation for entries that contain or are wrapped in blanks. They now get the full trimmed abbreviation instead of a fragment or an empty string. The chat form probably expands shorthand by matching the abbreviation text as it appears in the same resource. That is why the trimmed full abbreviation is the right thing to insert, though the expansion side still has to be checked for multi-word abbreviations. No names change, and the public field keeps its type and meaning.

A test should pin the cases down through the UI helper that waits for the form. With a resource line containing an inner space, clicking it should insert that whole abbreviation. A line with leading and trailing blanks should appear trimmed in the list and insert the trimmed text. A blank-only abbreviation line should not add an item. It is also worth asserting that a normal line still displays "brb = be right back" and inserts "brb", and that a click outside any item closes the form without inserting anything.

@@ -1,9 +1,12 @@
 /*
  * Shows a tool window listing shorthand entries from a localized text resource. Moving the pointer
  * highlights an entry, and clicking one stores its abbreviation in SelectedAbbreviation and sets
- * an OK result. A click that misses every entry, or the window losing focus, just closes it.
+ * an OK result. The abbreviation is stored exactly as listed, without surrounding blanks, even
+ * when it contains spaces. A click that misses every entry, or the window losing focus, just
+ * closes it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
 		/// Stays null unless a click lands on a list item.
 		/// </summary>
 		public string SelectedAbbreviation;
+
+		/// <summary>
+		/// Abbreviations in the same order as the list items, so a click maps straight to the
+		/// abbreviation instead of reparsing the displayed text.
+		/// </summary>
+		private ArrayList abbreviations = new ArrayList();
 
 		private System.ComponentModel.Container components = null;
 
@@ -126,14 +135,20 @@
 				if ( ln == null )
 					break;
 				// Splits at the first comma only, so a value may hold more commas; a line with no
-				// comma, or one that starts with a comma, is skipped. For "brb,be right back" the
-				// list shows "brb = be right back".
+				// comma, or one whose abbreviation is empty or only blanks, is skipped. Blanks
+				// around the abbreviation are dropped. For " brb ,be right back" the list shows
+				// "brb = be right back".
 				int pl = ln.IndexOf(",");
 				if ( pl > 0 ) // don't allow null entries
 				{
-					string Abbrev = ln.Substring(0, pl);
-					string Value = ln.Substring(pl + 1);
-					abbrevListBox.Items.Add(Abbrev + " = " + Value);
+					string Abbrev = ln.Substring(0, pl).Trim();
+					if ( Abbrev.Length > 0 )
+					{
+						string Value = ln.Substring(pl + 1);
+						// Kept at the same index as its list item, see abbrevListBox_MouseDown.
+						abbreviations.Add(Abbrev);
+						abbrevListBox.Items.Add(Abbrev + " = " + Value);
+					}
 				}
 			}
 			this.Capture = true;
@@ -149,12 +164,11 @@
 		private void abbrevListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			int idx = abbrevListBox.IndexFromPoint(e.X, e.Y);
-			if ( idx >= 0)
+			if ( idx >= 0 && idx < abbreviations.Count )
 			{
-				SelectedAbbreviation = (string)abbrevListBox.Items[idx];
-				// Keeps the text before the first space, which the " = " added in Load guarantees
-				// is present: "brb = be right back" gives "brb".
-				SelectedAbbreviation = SelectedAbbreviation.Substring(0, SelectedAbbreviation.IndexOf(" "));
+				// The stored abbreviation is returned whole, so one that holds a space ("o rly")
+				// is not cut at its first space: "o rly = oh really" gives "o rly".
+				SelectedAbbreviation = (string)abbreviations[idx];
 				this.DialogResult = DialogResult.OK;
 			}
 			// Closes whether or not an item was hit, so a miss closes without an OK result.
